A disabled button state always decides its own greying. When it has no image of its own, the inherited image is greyed, and unset text colours switch to system colours. When it does have an image, that image is never greyed. Someone who wants the disabled button to keep its normal colours, or wants a supplied colour image greyed automatically, has no way to say so. Let each state choose, in the property grid and in code, whether the disabled look applies to its image and text. States that leave the choice alone must paint as they do today.

The state style holds optional overrides and copies them onto the style objects used for painting. For most values the rule is simple: if a value is set it is copied, otherwise the target keeps its own. The disabled handling departs from that rule. It adds an appearance that nobody set, and the only thing that steers it is the Disabled argument supplied by the calling code, not anything stored on the style.

In UpdateForegroundImageStyle the decision has two halves. If PForegroundImage is not null, it is cloned onto the target and Disabled is never consulted. If it is null and Disabled is true, the target's existing image is redrawn through ControlPaint.DrawImageDisabled into a new bitmap of the same size. So an inherited image is always greyed in a disabled state, and an own image never is.

UpdateTextStyle has the same shape. An unset fore colour becomes SystemColors.ControlDark and an unset back colour becomes SystemColors.ControlLightLight when Disabled is true. To keep the inherited text colours, a user has to copy them into the disabled state by hand, and then has to remember to change them again whenever the normal style changes. That defeats the point of leaving a value unset.

Two wishes are therefore out of reach. One is a disabled button that keeps its normal picture and text colours, perhaps because its background already signals the state. The other is a disabled button with a different picture that still gets the standard grey treatment. Today the second needs a separately prepared grey image, although the code to produce one sits a few lines below the clone.

A boolean would not cover both wishes. Switching greying off is one answer, greying even an own image is another, and the present mixed behaviour has to stay available as the default. That makes three answers, so I use an enumeration, DisabledLooks, with Automatic, Always and Never, exposed through a DisabledLook property. Automatic means exactly what the code does now: follow the Disabled argument, and leave an own image alone.

I consider one setting for the image and another for the text, but they serve a single visual idea, and a grey picture beside normally coloured text is rarely what anyone wants. Where someone does want a mixture, the existing colour overrides still provide it, because an explicitly set TextForeColor or TextBackColor continues to win. The new setting only decides what happens to colours left unset.

The decision itself belongs in one small method, UseDisabledLook, which turns the setting and the Disabled argument into a yes or no. Both update methods ask it, so image and text cannot drift apart. Always gives true, Never gives false, and anything else returns the argument. That last branch also means an undefined value cast to the enumeration falls back to today's behaviour rather than failing during painting.

Greying is now needed for two sources, the target's image and the state's own, so I move the drawing into CreateDisabledImage, which takes the source image and returns the new bitmap. It keeps the same size, origin and transparent background argument. For an own image under Always, the result is assigned directly. No clone is needed first, because the greyed bitmap is already separate from PForegroundImage and the stored image is only read.

Take a disabled state with a coloured 16 by 16 ForegroundImage and a call with Disabled true. The present lines put a coloured clone on the target. With Automatic or Never the new lines do the same, while with Always the target receives a greyed 16 by 16 bitmap. If the state has no image and the target holds a 24 by 24 one, the present lines replace it with a greyed 24 by 24 bitmap; Automatic and Always still do, and Never leaves the target's image untouched.

For text, suppose the target's ForeColor is Navy, the state's TextForeColor is unset, and Disabled is true. Today the result is ControlDark. Under Automatic and Always it remains ControlDark, and under Never it stays Navy. If TextForeColor is Red, the result is Red for every setting. With Disabled false, Automatic and Never both leave Navy in place, while Always gives ControlDark, since Always means the look applies whatever state is being painted.

That last case matters because the type is not used only for disabled states. StateStyle derives from it and holds separate hover, pressed and disabled instances, so the property appears on all of them. Always on a hover style is unusual, but it has a clear meaning and I see no reason to forbid it. It does rest on the target being prepared afresh for each paint, as existing overrides probably already require; that still has to be checked in the painting code.

Two designer details follow the pattern of the other properties. The setter stores the value and calls DoRefresh, so the owner is asked to repaint as soon as the choice changes. A DefaultValue of Automatic keeps the property out of generated code and unbolded in the grid until someone picks something else. Forms that already build these objects with the parameterless constructor get Automatic from the field initialiser and need no change.

The class is marked Serializable, so a new private field deserves some care. Data stored before the field exists has no entry for it, and a strict formatter could reject such data. I mark the field with OptionalField so that its absence is tolerated. Field initialisers do not run during that kind of deserialisation, which leaves the field at zero. Automatic is therefore the first member, so that old data also lands on today's behaviour.

Tests should pin down the grid of three settings against Disabled true and false, with and without an own image, checking whether the target's image is unchanged, cloned or greyed, and that its width and height match the source. A case with no image on either side should leave the target empty under Always. For text, unset and set colours need checking under each setting. One more test should confirm that assigning the property asks the Parent to refresh, and that the default is Automatic.

@@ -5,7 +5,8 @@
  * "not set", so the target keeps its own value. Each property setter stores the value and calls
  * DoRefresh, which forwards to Parent when one is assigned, so an owner repaints as soon as a
  * value changes. The converter lets the property grid expand the object and lets
- * designer-generated code rebuild it.
+ * designer-generated code rebuild it. DisabledLook decides whether the image and the unset text
+ * colours get the greyed look; by default that follows the state being painted.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Says when a state gives its image and its unset text colours the greyed, disabled look.
+	/// </summary>
+	public enum DisabledLooks
+	{
+		/// <summary>
+		/// Greys an inherited image and unset text colours only while the disabled state is
+		/// painted; an own image is used as it is. Must stay the first member, because data stored
+		/// without this setting is read back as zero.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// Applies the disabled look in whatever state is painted, and to an own image too.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Never applies the disabled look; unset values keep what the target already has.
+		/// </summary>
+		Never
+	}
+
 	[Serializable()]
 	[TypeConverter(typeof(EditorButtonStateStyleConverter))]
 	public class EditorButtonStateStyle : IRefreshable, IDisposable
@@ -85,6 +107,11 @@
 		private Font				PTextFont = null;
 		private Color				PTextForeColor = Color.Empty;
 		private Color				PTextBackColor = Color.Empty;
+		/// <summary>
+		/// Optional, so that data serialized without this field can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private DisabledLooks		PDisabledLook = DisabledLooks.Automatic;
 
 		/// <summary>
 		/// Receives the refresh requests from every setter; while it is null, changes are stored
@@ -378,6 +405,22 @@
 		public void ResetTextBackColor()
 		{
 			TextBackColor = Color.Empty;
+		}
+		[
+		Description("Indicates whether the image and the unset text colors are drawn with the disabled look."),
+		DefaultValue(DisabledLooks.Automatic),
+		]
+		public DisabledLooks DisabledLook
+		{
+			get
+			{
+				return PDisabledLook;
+			}
+			set
+			{
+				PDisabledLook = value;
+				DoRefresh();
+			}
 		}
 
 		/// <summary>
@@ -430,45 +473,71 @@
 			UpdateForegroundImageStyle(MyForegroundImageStyle, false);
 		}
 		/// <summary>
-		/// An own image always wins and is cloned, so MyForegroundImageStyle holds a separate copy.
-		/// Without one, a disabled state greys out whatever image the target already has, at the
-		/// same width and height; if neither side has an image nothing changes. Assigning Image on
-		/// the target also makes it rebuild its cached bitmap.
+		/// An own image always wins and is copied, so MyForegroundImageStyle holds a separate one;
+		/// the copy is greyed only when DisabledLook is Always. Without an own image, the disabled
+		/// look greys out whatever image the target already has; if neither side has an image
+		/// nothing changes. Assigning Image on the target also makes it rebuild its cached bitmap.
 		/// </summary>
 		internal void UpdateForegroundImageStyle(ForegroundImageStyle MyForegroundImageStyle, bool Disabled)
 		{
 			if (PForegroundImage != null)
 			{
-				MyForegroundImageStyle.Image = (Image)PForegroundImage.Clone();
+				if (PDisabledLook == DisabledLooks.Always)
+				{
+					MyForegroundImageStyle.Image = CreateDisabledImage(PForegroundImage);
+				}
+				else
+				{
+					MyForegroundImageStyle.Image = (Image)PForegroundImage.Clone();
+				}
 			}
 			else
 			{
-				if (Disabled == true)
+				if (UseDisabledLook(Disabled) && MyForegroundImageStyle.Image != null)
 				{
-					if (MyForegroundImageStyle.Image != null)
-					{
-						Bitmap MyBitmap = new Bitmap(MyForegroundImageStyle.Image.Width, MyForegroundImageStyle.Image.Height);
-						Graphics MyGraphics = Graphics.FromImage(MyBitmap);
-						// Draws the greyed version at the origin of a new bitmap of the source's
-						// size, which then replaces the target's image.
-						ControlPaint.DrawImageDisabled(MyGraphics, MyForegroundImageStyle.Image, 0, 0, Color.Transparent);
-						MyGraphics.Dispose();
-						MyForegroundImageStyle.Image = MyBitmap;
-					}
+					MyForegroundImageStyle.Image = CreateDisabledImage(MyForegroundImageStyle.Image);
 				}
 			}
 		}
+		/// <summary>
+		/// Combines DisabledLook with the state being painted; Automatic follows Disabled.
+		/// </summary>
+		private bool UseDisabledLook(bool Disabled)
+		{
+			if (PDisabledLook == DisabledLooks.Always)
+			{
+				return true;
+			}
+			if (PDisabledLook == DisabledLooks.Never)
+			{
+				return false;
+			}
+			return Disabled;
+		}
+		private static Bitmap CreateDisabledImage(Image MyImage)
+		{
+			Bitmap MyBitmap = new Bitmap(MyImage.Width, MyImage.Height);
+			Graphics MyGraphics = Graphics.FromImage(MyBitmap);
+			// Draws the greyed version at the origin of a new bitmap of the source's size; the
+			// source itself is only read.
+			ControlPaint.DrawImageDisabled(MyGraphics, MyImage, 0, 0, Color.Transparent);
+			MyGraphics.Dispose();
+			return MyBitmap;
+		}
 		internal void UpdateTextStyle(TextStyle MyTextStyle)
 		{
 			UpdateTextStyle(MyTextStyle, false);
 		}
 		/// <summary>
-		/// The font is cloned for the same reason as the image. When a colour is unset and Disabled
-		/// is true, system colours stand in: ControlDark for the text and ControlLightLight for its
-		/// back colour. When Disabled is false, unset colours keep the target's values.
+		/// The font is cloned for the same reason as the image. When a colour is unset and the
+		/// disabled look applies, system colours stand in: ControlDark for the text and
+		/// ControlLightLight for its back colour. Otherwise unset colours keep the target's values.
 		/// </summary>
 		internal void UpdateTextStyle(TextStyle MyTextStyle, bool Disabled)
 		{
+			// From here on Disabled means "use the disabled look", with DisabledLook considered.
+			Disabled = UseDisabledLook(Disabled);
+
 			if (PTextFont != null)
 			{
 				MyTextStyle.Font = (Font)PTextFont.Clone();
